The barcode settings on a PCB text selection only let the horizontal and vertical margins be edited one at a time. Someone who wants an even margin around the barcode has to type the same length twice, and nothing tells the panel whether the two margins already agree. The view model should offer one margin value that the panel can bind to and that sets both margins at once, along with an indication of whether the selection really has a single even margin. Rejected input must leave both margins alone, and the two existing margin fields must keep working and stay in step.

Today the margins are two unrelated strings. HorizontalMargin and VerticalMargin each have an IsDefined flag, a getter that formats the first checked object's length, and a setter that parses the text and writes one field. The horizontal setter announces HorizontalMargin and HorizontalMarginIsDefined, and the vertical one does the same for its own pair. Nothing in that area relates the two axes, so an even margin means entering one length twice, and a view has no property that says whether the axes agree.

I want a third pair beside them: UniformMargin and UniformMarginIsDefined. The value reads the horizontal margin of the first checked object, which is a sound representative whenever the flag is true, because then both axes hold the same length. The flag asks for three things: the horizontal margin is defined across the selection, the vertical margin is too, and the first object's two margins are equal. Since the existing flags presumably report one shared value per axis, comparing the axes on a single object is enough to cover them all.

An alternative is to have the new setter simply assign HorizontalMargin and then VerticalMargin. That is shorter, but each of those setters parses and writes in one go, so if the second parse were refused, the first margin would already be stored. TryConvertBack receives the current values of the axis it parses for, so I can't assume that one axis being accepted means the other will be. I therefore parse for both axes first, throw the same ValidationException if either is refused, and only then write anything.

Passing each axis its own current values also matters for the result. The converter returns a queue with values to hand out object by object, and it may use the current lengths to build it, for instance if it supports relative input; that part still has to be checked. Parsing once and assigning the same dequeued number to both fields would drop the vertical values altogether. Two queues keep each axis behaving exactly as it would if the text were typed into its own field.

For the writing I use two ExecuteUpdate calls, with BarCodeXMargin and BarCodeYMargin as the field names, because those are the names the single-axis setters already pass. One call assigning both fields would have to report just one name or invent a new one, and the update strategy probably relies on it. The cost is that the strategy may treat the entry as two separate updates, perhaps two undo steps, which is worth checking in the running designer.

Take one text object with a horizontal margin of 20 and a vertical margin of 40 in its own units. At present, typing 30 as the horizontal margin gives 30 and 40, and a second entry is needed to reach 30 and 30. With the new pair, the flag starts out false even though only one object is selected, the value reads as 20, and typing 30 there stores 30 on both axes and turns the flag true. Starting from 20 and 40, typing 40 as the horizontal margin also turns it true, which is why the individual fields have to announce the new pair as well.

So both existing margin setters gain one call that announces the combined value and its flag, and the new setter announces all four single-axis names plus that pair. The comment in the horizontal setter saying that margins affect no other property stops being true, so it has to be reworded. The existing properties keep their names, what they write and their errors. The program also registers this view model by type and holds it as the Owner of each render mode item; neither is disturbed, as only members are added. The view itself still needs a field bound to the new value before anyone can use it.

A test should pin down the flag for equal axes, for unequal axes on one object, and for two objects that are each even but differ from one another, where it must be false. It should also check that a valid entry reaches both fields on every object, that refused text throws and leaves both untouched, and that editing either single margin raises notifications for the combined pair.

@@ -116,6 +116,17 @@
     public bool VerticalMarginIsDefined => GetIsPropertyValueDefined(text => text.BarCodeYMargin);
     public string VerticalMargin { get => GetVerticalMarginString(); set => SetVerticalMarginString(value); }
 
+    /// <summary>
+    /// True only when all checked objects share one margin that is the same on both axes; a single
+    /// object with different horizontal and vertical margins counts as undefined.
+    /// </summary>
+    public bool UniformMarginIsDefined => HorizontalMarginIsDefined && VerticalMarginIsDefined &&
+        GetFromFirstObjectChecked(f => f.BarCodeXMargin == f.BarCodeYMargin);
+    /// <summary>
+    /// Reads the first checked object's horizontal margin; writing sets both margins.
+    /// </summary>
+    public string UniformMargin { get => GetHorizontalMarginString(); set => SetUniformMarginString(value); }
+
     public FontFamily BarCodeFont
     {
         // Builds a new FontFamily from the first checked object's stored font name on each read.
@@ -265,6 +276,33 @@
         InvokeNotifyDependentProperties();
     }
 
+    private void SetUniformMarginString(string valueString)
+    {
+        // Both axes are parsed before either is written, so a parse error leaves both margins
+        // unchanged. Each axis is parsed against its own current values.
+        if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem,
+                GetDataObjectsValuesUnchecked(t => t.BarCodeXMargin), out var horizontalValues, out var error) ||
+            !lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem,
+                GetDataObjectsValuesUnchecked(t => t.BarCodeYMargin), out var verticalValues, out error))
+        {
+            throw new ValidationException(error);
+        }
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeXMargin = horizontalValues.Dequeue(), PropertyId, "BarCodeXMargin", true);
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeYMargin = verticalValues.Dequeue(), PropertyId, "BarCodeYMargin", true);
+        OnPropertyChanged(nameof(HorizontalMargin));
+        OnPropertyChanged(nameof(HorizontalMarginIsDefined));
+        OnPropertyChanged(nameof(VerticalMargin));
+        OnPropertyChanged(nameof(VerticalMarginIsDefined));
+        NotifyUniformMarginChanged();
+        InvokeNotifyDependentProperties();
+    }
+
+    private void NotifyUniformMarginChanged()
+    {
+        OnPropertyChanged(nameof(UniformMargin));
+        OnPropertyChanged(nameof(UniformMarginIsDefined));
+    }
+
     private string GetHorizontalMarginString()
     {
         return GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.BarCodeXMargin, f.MeasurementSystem));
@@ -278,10 +316,11 @@
         {
             throw new ValidationException(error);
         }
-        // Margins affect no other property here, so only the margin's own notifications follow.
+        // Besides the margin's own notifications, only the uniform margin depends on this value.
         updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeXMargin = values.Dequeue(), PropertyId, "BarCodeXMargin", true);
         OnPropertyChanged(nameof(HorizontalMargin));
         OnPropertyChanged(nameof(HorizontalMarginIsDefined));
+        NotifyUniformMarginChanged();
         InvokeNotifyDependentProperties();
     }
 
@@ -302,6 +341,7 @@
         updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeYMargin = values.Dequeue(), PropertyId, "BarCodeYMargin", true);
         OnPropertyChanged(nameof(VerticalMargin));
         OnPropertyChanged(nameof(VerticalMarginIsDefined));
+        NotifyUniformMarginChanged();
         InvokeNotifyDependentProperties();
     }
 }
